When the SolidWorks environment view model is asked to load an id that has no stored record, it keeps everything from the record loaded before, including its id. The configurator then shows another level's settings as if they belonged to the requested one, and edits to them are not saved. After such a load the view model should hold no values and carry over no validation error. Loading existing records must work as before.

FetchData switches IsInit off, asks the database for the record and returns at once when nothing comes back. At that point none of the properties has been touched. On a new view model this is harmless, because there is nothing in it yet. On an instance that has already loaded a record, the early return leaves the whole previous record in place, and only IsInit says that something went wrong. The start control calls FetchData on its existing DataContext with its current id, so a second load into the same instance is probably possible in practice.

Take a view model that has loaded id 7 with InstallDir "C:\Apps\Swx" and MaxLicBorrowDuration 30, and then gets id 99, for which no record exists. Today it still reports Id 7, that InstallDir and the 30, so the user reads the settings of level 7 under the heading of another level. With the new behaviour Id is 0, and InstallDir and MaxLicBorrowDuration are null. If id 99 is the very first load, the values end up as the type defaults, which is what an instance with nothing loaded should show anyway.

I want the missing record to empty the view model rather than fill it with the product defaults. Defaults would look like real settings of that level, while IsInit stays off and typing over them would save nothing. Throwing is no better: a missing record is already tolerated quietly here, and callers would suddenly need to handle an exception. Clearing only on the missing path, instead of before every load, also spares a successful load a pass through empty values, which bindings might otherwise pick up.

The clearing has to cover the identifiers, the standard environment, the comparison values in GlobalValues and every setting, since any one left behind would still belong to the old level. IsValid needs care as well. If the user had typed a bad path before switching, the flag would stay false although no path is left. The checks can only clear that flag, and an empty view model has nothing for them to object to, so I set it to true. All of this happens while IsInit is off, so emptying the properties should not write anything back, just as copying values during a load does not. The comment on FetchData that describes an unknown id must now say that the values are emptied too.

A test should load an existing record, then an unknown id, and check that Id is 0, the strings, nullable numbers, StandardSystemEnvs and GlobalValues are null, IsValid is true, and nothing has been saved. It should then load the first id again and see its values return, which shows that a failed load does not spoil the instance. One thing still to check is that the bound controls cope with a null StandardSystemEnvs; they probably do, because a view model that has not loaded anything is in the same state.

@@ -101,14 +101,18 @@
 
         /// <summary>
         /// Loads the system environment with the given id. IsInit is off while the values are copied,
-        /// so the load itself saves nothing; an unknown id leaves the view model uninitialised.
+        /// so the load itself saves nothing; an unknown id empties the view model and leaves it
+        /// uninitialised.
         /// </summary>
         public void FetchData(long id, GTAccessGroupType type)
         {
             IsInit = false;
             var swxEnv = GTDataBase.GetInstance().GetSystemEnv<IGTSwxSystemEnvs>(id);
             if (swxEnv == null)
+            {
+                ClearValues();
                 return;
+            }
 
             Id = swxEnv.Id;
             SystemEnvId = swxEnv.SystemEnvId;
@@ -186,6 +190,38 @@
         }
 
         /// <summary>
+        /// Drops everything a previous load has left behind. Only called while IsInit is off, so
+        /// the empty values are not saved.
+        /// </summary>
+        private void ClearValues()
+        {
+            Id = 0;
+            SystemEnvId = 0;
+            StandardSystemEnvs = null;
+            GlobalValues = null;
+
+            CopySldReg = default(GTYesNo);
+            Data = null;
+            DefaultLicBorrowDuration = null;
+            DelConfigCurrentUser = default(GTYesNo);
+            EnableStopBatches = default(GTYesNo);
+            FilterLang = default(GTYesNo);
+            GetUsedBy = default(GTYesNo);
+            InstallDir = null;
+            Lang = default(GTSolidWorksLang);
+            MaxLicBorrowDuration = null;
+            ShowLics = default(GTYesNo);
+            StartupFolder = null;
+            SyncBeforeProjectStart = default(GTYesNo);
+            TimeoutFlexNetServer = null;
+            UserConfigDir = null;
+            UserConfigSldreg = null;
+
+            // Empty paths are valid, so an earlier validation error must not survive.
+            IsValid = true;
+        }
+
+        /// <summary>
         /// All checks run; each can only clear IsValid.
         /// </summary>
         private bool Validate()
